An element that leaves the stage with this animation does not actually leave. With `Exit` set, it jumps to a thin strip to the left of its position, slides back to where it belongs and opens to full size, exactly as an entrance does; only the easing differs. An exit should be the entrance played backwards: the element first collapses to the strip in place, then the strip slides away to the left, within the same total duration. Entrances must keep their present timing, movement, scale and easing.

The animation has two phases. Tween A starts at `TimeSpan.Zero`, lasts 80 percent of the duration and carries both a position tween and a scale tween. Tween B starts at `firstDuration`, lasts the remaining 20 percent and only scales. As the header comment says, the first phase moves a strip of 250% by 10% from 230 stage units left of the rotated origin to the origin, and the second phase opens that strip to 100% by 100%. For an entrance this is right: the element finishes at its resting place and at its normal size.

The problem is that `Animation.Exit` reaches only the easing direction. The start times, the position segment and the scale segment never consult it. The segment always runs from `endPoint`, which is the offset point, to `startPoint`, which is the origin, and the scale always goes from the strip to full size. An exit is therefore an entrance with ease-in where ease-out would be, and its last frame shows the element at rest and at full size, which is the opposite of leaving.

Take a duration of 5 seconds and a rotated origin at stage X 500. Today an exit begins at time 0 with the element at stage X 270 as a strip, so it jumps there from its resting state. It reaches X 500 after 4 seconds and opens to 100% by 100% during the last second. With the new behaviour, tween B runs from 0 to 1 second and takes the element from 100% by 100% to 250% by 10% at X 500. Tween A then runs from 1 to 5 seconds and carries the strip from X 500 to X 270. An entrance with the same values still slides from 0 to 4 seconds and opens from 4 to 5.

Three things have to turn around together: the order of the phases, the direction of the slide and the direction of the scale change. Turning around only the position segment would make the strip slide away and then open to full size 230 units to the left. Swapping only the scale values would leave the slide before the collapse and still arriving at the origin. The easing choice already suits the mirrored motion, because an ease-out played backwards is an ease-in, so I keep those expressions as they are.

I considered a separate method that builds the exit tweens. It would repeat the 80 and 20 percent split and both tween constructions, and the two versions could drift apart when someone adjusts the proportions. The phases are the same two in both cases, so I prefer one construction in which the start times depend on `Exit`. `slideStart` is the scale duration for an exit and zero for an entrance, and `scaleStart` is zero for an exit and the slide duration for an entrance. The spans stay back to back in either order, since each later start equals the length of the phase before it.

The names need care, because `firstDuration` and `secondDuration` would be wrong for an exit. I name the durations after what they measure, the slide and the scale change. The letters A and B stay as labels for the two tweens, and the header comment now defines them by role instead of by order. I also add the tweens to `result.Tweens` in the order in which they play. The list is chronological today, and the code that consumes it probably either relies on that or does not care, so keeping it chronological is the safe choice.

The names in the position method have the same weakness: `startPoint` is where an entrance ends. I call the two points `restPoint` and `offsetPoint` and choose the ends of the segment from them. The offset is still subtracted in stage space before the conversion, so a rotated element leaves horizontally on stage, just as it arrives.

The joins between phases matter most for an exit. Tween B sets no position, so the element collapses where it rests, and tween A then starts from `restPoint`, so the position does not jump. The collapse ends at `ScaleX` by `ScaleY`, which is the shape that tween A holds, so the size does not jump either.

One assumption still has to be checked: that nothing outside this class already reverses exits, neither the player nor `CreateRelativeBwScaleSegment`. The easing suggests that nothing does. If exits were replayed backwards, an ease-out would already turn into an ease-in by itself, and selecting ease-in here would undo that. On the calling side, `AnimatorFactory` returns this animator for `AnimationType.Swing` and passes only the animation, so it needs no change.

A test should build the animation for both values of `Exit` with a duration of 5 seconds. For an exit it should expect the first tween to start at 0, last 1 second and have no position, and the second to start at 1 second, last 4 seconds and have a segment from the origin to the offset point. It should also check that the scale segment runs from 100 by 100 to 250 by 10. For an entrance it should pin the present values, so that the case which already works stays fixed.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-phase animation. The first tween covers 80% of the duration: it moves the element
- * from 230 stage units left of its rotated origin to the origin while holding it at 250% wide by
- * 10% tall. The second tween starts when the first ends and covers 20%, scaling from that strip
- * back to 100% by 100%. Exit changes only the easing direction, from ease-out to ease-in; the
- * movement and scale values are the same either way.
+ * Builds a two-phase animation. Tween A covers 80% of the duration and moves the element between
+ * its rotated origin and a point 230 stage units to the left, holding it at 250% wide by 10% tall.
+ * Tween B covers the other 20% and scales the element between that strip and 100% by 100%.
+ * An entrance plays A and then B: the strip slides in to the origin and then opens to full size.
+ * An exit is the same motion backwards: B runs first and collapses the element to the strip, then
+ * A slides the strip away from the origin, with ease-in in place of ease-out.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -21,47 +22,51 @@
     protected override bwAnimation CreateAnimation(IAnimatable animatable)
     {
         var result = CreateBwAnimation(animatable);
-        // The 80 and 20 percent spans are placed back to back, so tween B begins exactly when
-        // tween A finishes.
-        var firstDuration = PercentageOfDuration(80);
-        var secondDuration = PercentageOfDuration(20);
+        // The 80 and 20 percent spans are placed back to back, so the later tween begins exactly
+        // when the earlier one finishes. An entrance slides first, an exit scales first.
+        var slideDuration = PercentageOfDuration(80);
+        var scaleDuration = PercentageOfDuration(20);
+        var slideStart = Animation.Exit ? scaleDuration : TimeSpan.Zero;
+        var scaleStart = Animation.Exit ? TimeSpan.Zero : slideDuration;
 
-        var bwAnimationTweenA = new bwAnimationTween(TimeSpan.Zero, firstDuration)
+        var bwAnimationTweenA = new bwAnimationTween(slideStart, slideDuration)
         {
-            TweenPosition = AddTweenPositionA(firstDuration, animatable),
-            TweenScale = AddTweenScaleA(firstDuration)
+            TweenPosition = AddTweenPositionA(slideDuration, animatable),
+            TweenScale = AddTweenScaleA(slideDuration)
         };
 
-        result.Tweens.Add(bwAnimationTweenA);
-
-        var bwAnimationTweenB = new bwAnimationTween(firstDuration, secondDuration)
+        var bwAnimationTweenB = new bwAnimationTween(scaleStart, scaleDuration)
         {
-            TweenScale = AddTweenScaleB(secondDuration)
+            TweenScale = AddTweenScaleB(scaleDuration)
         };
 
-        result.Tweens.Add(bwAnimationTweenB);
+        // The tweens are added in the order in which they play.
+        result.Tweens.Add(Animation.Exit ? bwAnimationTweenB : bwAnimationTweenA);
+        result.Tweens.Add(Animation.Exit ? bwAnimationTweenA : bwAnimationTweenB);
 
         return result;
     }
 
     private bwTweenPosition AddTweenPositionA(TimeSpan duration, IAnimatable animatable)
     {
-        var startPoint =
+        var restPoint =
             animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
                 animatable.StageGeometry.RotatedOrigin.Y);
         // The offset is applied in stage space before conversion, so it is horizontal on stage
         // even for a rotated element. For example, origin X 500 gives a stage point at X 270.
-        var endPoint =
+        var offsetPoint =
             animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X - OffsetX,
                 animatable.StageGeometry.RotatedOrigin.Y);
-        // The segment runs from endPoint, the offset point, to startPoint, the origin, so the
-        // element arrives at its resting position.
+        // An entrance arrives at the resting position from the offset point; an exit leaves the
+        // resting position for the offset point.
+        var fromPoint = Animation.Exit ? restPoint : offsetPoint;
+        var toPoint = Animation.Exit ? offsetPoint : restPoint;
         return new bwTweenPosition(duration, eEasingType.quadratic,
             Animation.Exit ? eEasingDirection.easein : eEasingDirection.easeout)
         {
             Segments =
             {
-                new bwPositionSegment(new bwVarPoint(endPoint.X, endPoint.Y, 0, 0, 1, 1), new bwVarPoint(startPoint.X, startPoint.Y, 0, 0, 1, 1),
+                new bwPositionSegment(new bwVarPoint(fromPoint.X, fromPoint.Y, 0, 0, 1, 1), new bwVarPoint(toPoint.X, toPoint.Y, 0, 0, 1, 1),
                     eSegmentType.line)
             }
         };
@@ -69,12 +74,18 @@
 
     private bwTweenScale AddTweenScaleB(TimeSpan duration)
     {
-        // Uses global axes and scales from the 250% by 10% strip to 100% by 100%.
+        // Uses global axes. An entrance opens the 250% by 10% strip to 100% by 100%; an exit
+        // collapses the element from 100% by 100% to the strip.
         return new bwTweenScale(duration, eEasingType.cubic,
             Animation.Exit ? eEasingDirection.easein : eEasingDirection.easeout)
         {
             UseGlobalAxes = true,
-            Segments = { CreateRelativeBwScaleSegment(ScaleX, ScaleY, 100, 100, false) }
+            Segments =
+            {
+                Animation.Exit
+                    ? CreateRelativeBwScaleSegment(100, 100, ScaleX, ScaleY, false)
+                    : CreateRelativeBwScaleSegment(ScaleX, ScaleY, 100, 100, false)
+            }
         };
     }
 
